Several cells in the project details rows cut long text off with an ellipsis, and nothing lets the user read the rest. A deep untracked file path, a long commit subject or a long author name is shown only as a prefix, and the local and remote branch names are never trimmed at all, so they are simply clipped or push the row wider. Every text cell that can be cut short should stay on one line, end in an ellipsis when it does not fit, and show its full text when the pointer rests on it. Empty cells should show no tooltip.

Today the rows treat long text unevenly. In the untracked file row, the path column is the star column and its TextBlock sets TextTrimming to CharacterEllipsis. The commit row does the same for the author in the fixed 180 column, and sets both NoWrap and CharacterEllipsis on the subject in the star column. So those three cells already cut text, but once a value is cut, the window offers no way to read the part that is gone. For a file path, the end is usually the part that matters, because it holds the file name. That is exactly the part that trimming hides.

The branch rows have the opposite problem. The local branch name sits in a star column next to an Auto-sized Switch button, and the remote branch row is a bare TextBlock bound to Name. Neither sets any trimming, so a long name is hard-clipped at the edge with no ellipsis. That looks like a complete name that happens to be short, which is misleading for names like a remote prefix followed by a long feature path.

What I want is one rule for every text cell that can run out of room. It stays on one line, ends in an ellipsis when it does not fit, and shows its whole text as a tooltip. The status code and the commit date do not need this. The status code is a short code in an Auto column, and the date has its own fixed 170 width meant to fit a formatted date.

The natural way to show the full text is ToolTip.TipProperty. The open question is what to bind it to. The rows use two different binding styles. The untracked and local branch rows use path-string Bindings. The remote branch and commit rows use CompiledBindingExtension built from RowPropertyInfos with the INPC accessor. I could build a second binding of the same kind for each tooltip, which means a second compiled path for every compiled cell. That doubles the binding code and creates a chance that a later edit changes one path and not the other.

Instead I bind the tooltip to the TextBlock's own Text through a Binding with RelativeSourceMode.Self. The file already builds RelativeSource bindings for the command lookups, so this fits its style. It also means the tooltip shows exactly what the cell would show, whichever binding style filled it. And because it follows the Text property, it updates whenever the item raises a change notification that the text binding picks up. Binding by path "Text" on the TextBlock itself resolves to the Avalonia property, so changes propagate without any extra work.

All of this goes into one private helper inside RowBuilders, next to the builders that use it. The helper sets TextWrapping to NoWrap and TextTrimming to CharacterEllipsis and binds the tooltip. Each call site then shrinks to one call after its text binding. That keeps the rule in one place instead of repeating three settings in five cells.

For the subject, the helper replaces the two explicit lines that set NoWrap and the ellipsis, so that cell behaves as before and gains the tooltip. For the path and the author, the existing ellipsis line is replaced. Adding NoWrap there changes nothing visible, because NoWrap is the TextBlock default and neither cell set wrapping.

Empty text needs care. A tooltip only opens when Tip is non-null, but an empty string is non-null. Binding Tip straight to Text would therefore pop up a tiny empty box over any cell whose value is empty. That could be a commit with an empty subject, or an item whose property is still unset. A small static FuncValueConverter from string to string maps null or empty text to null, so no tooltip appears. That needs the Avalonia.Data.Converters namespace, which is the one new import. FuncValueConverter is part of the library the file already uses.

I also considered showing the tooltip only when the text is actually cut. TextBlock does not expose a trimmed flag. Finding out would mean measuring a TextLayout against the arranged width on every layout pass for every row. That is a lot of machinery and work in a list that may hold many commits, for a small gain. A tooltip that repeats a short value that already fits is harmless. So the tooltip is always present when there is text. The helper's doc comment should make clear that this is deliberate.

Two examples make the difference concrete. Take an untracked file whose RelativePath is "src/Services/Integration/Legacy/ImportCoordinator.cs", in a window narrow enough that only about twenty characters fit. Today the row shows something like "src/Services/Integra…" and hovering does nothing. With the change, the row looks the same, and hovering shows the whole path including the file name.

Second, take a remote branch whose Name is "origin/feature/very-long-branch-name-for-reporting". Today it is clipped at the edge without an ellipsis, as long as the list constrains the width, which is probably the case for a list without horizontal scrolling. With the change, it ends in "…" and the tooltip shows the full name. A commit whose CommitSubject is "" shows an empty cell both before and after, and after the change no empty popup appears.

The remote branch row is not inside a Grid. Whether its ellipsis actually appears depends on the list giving it a finite width, which is probably so but still has to be checked in the window's layout. The tooltip works either way. The margins, column definitions and column widths all stay as they are.

The comments need updating where the change makes them incomplete. The file header says how the rows bind; it gains a sentence about trimmed cells and tooltips. The author comment mentions only trimming to the 180 column, and the subject comment explains NoWrap with an ellipsis as two explicit settings, so both are reworded to say the helper trims and the tooltip shows the whole value. The remote branch row gets a short comment before the existing margin comment. Public names are untouched. The constructor and the way the window is created elsewhere are unaffected, because only the private RowBuilders class changes.

A test should build each row with a sample item as DataContext and check several things. The path, local branch name, remote branch name, author and subject TextBlocks should have TextTrimming set to CharacterEllipsis and TextWrapping set to NoWrap. ToolTip.GetTip should return the bound value. After the item raises a property change with a new value, the tip should match the new value. With an empty or null value, the tip should be null. The status code and date cells should have no tooltip.

@@ -4,10 +4,14 @@
  * path-string bindings and pass their item to a command found on the ancestor window's
  * DataContext. The remote branch and commit rows use compiled bindings built from the property
  * descriptions in RowPropertyInfos, so their DataContext has to be a GitBranch or a GitCommit.
+ * Text cells that can be cut short stay on one line, end in an ellipsis and show their full text
+ * in a tooltip, so long paths, branch names, authors and subjects stay readable in a narrow
+ * window.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -41,7 +45,9 @@
                 grid.Children.Add(pathText);
                 Grid.SetColumn(pathText, 1);
                 pathText.Bind(TextBlock.TextProperty, new Binding("RelativePath"));
-                pathText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // A deep path is cut at the end, so the tooltip is the only place the file name
+                // stays readable.
+                TrimWithFullTextToolTip(pathText);
 
                 var stageButton = new Button();
                 grid.Children.Add(stageButton);
@@ -74,6 +80,7 @@
                 grid.Children.Add(nameText);
                 Grid.SetColumn(nameText, 0);
                 nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                TrimWithFullTextToolTip(nameText);
 
                 var switchButton = new Button();
                 grid.Children.Add(switchButton);
@@ -100,6 +107,8 @@
                     new CompiledBindingPathBuilder(1)
                         .Property(RowPropertyInfos.BranchName(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build()));
+                // Long remote names end in an ellipsis, and the tooltip shows the whole name.
+                TrimWithFullTextToolTip(textBlock);
                 // The bottom margin of 4 matches the spacing of the other rows.
                 textBlock.Margin = new Thickness(0, 0, 0, 4);
                 return textBlock;
@@ -131,8 +140,9 @@
                     new CompiledBindingPathBuilder(1)
                         .Property(RowPropertyInfos.CommitAuthor(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build()));
-                // Long author names are trimmed to fit the 180 wide column.
-                authorText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Long author names are trimmed to fit the 180 wide column, and the tooltip shows
+                // the whole name.
+                TrimWithFullTextToolTip(authorText);
 
                 var subjectText = new TextBlock();
                 grid.Children.Add(subjectText);
@@ -142,11 +152,35 @@
                         .Property(RowPropertyInfos.CommitSubject(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                         .Build()));
                 // NoWrap with an ellipsis keeps each commit on one line, so a long subject is cut
-                // instead of making the row taller.
-                subjectText.TextWrapping = TextWrapping.NoWrap;
-                subjectText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // instead of making the row taller, and the tooltip shows the whole subject.
+                TrimWithFullTextToolTip(subjectText);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Turns null or empty text into no tooltip at all, so a cell without text does not
+            /// open an empty popup when the pointer rests on it.
+            /// </summary>
+            private static readonly FuncValueConverter<string?, string?> EmptyTextToNoToolTip =
+                new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+            /// <summary>
+            /// Keeps the text block on one line, ends text that does not fit in an ellipsis and
+            /// shows the complete text in a tooltip. The tooltip is bound to the block's own Text,
+            /// so it works the same for path-string and compiled text bindings and follows every
+            /// change of the shown value. It is shown whenever there is text, even when the text
+            /// fits, because finding out whether it was cut would mean measuring every row.
+            /// </summary>
+            private static void TrimWithFullTextToolTip(TextBlock textBlock)
+            {
+                textBlock.TextWrapping = TextWrapping.NoWrap;
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = EmptyTextToNoToolTip
+                });
             }
         }
     }
